Once an ordinary cancel has been accepted for a running print or preview, a later call to Cancel with force set to true is refused with ProhibitOperation, so a job that does not stop gently cannot be forced to stop. Let one forced cancel follow an ordinary one for the same job. Repeated ordinary cancels, repeated forced cancels and cancels with no job running must still be refused.

Cancel takes a force argument and hands it to adkPrint.Abort, but whether Abort is reached for a job that still holds the print lock depends only on cancelRequested. The first accepted call sets that flag, and every later call for the same job fails the cancelRequested == false test and ends in ProhibitOperation with a false return. The value of force plays no part in that decision. So the mode chosen by the first caller is final: if Abort(false) is slow to take effect, or throws, nobody can step up to Abort(true) until the job ends by itself, which is exactly when a forced abort is no longer useful.

I want the gate to remember how strong the accepted cancel was as well as that there was one. A second boolean, forceCancelRequested, does that. A call is accepted when the lock is still held and either nothing has been accepted yet, or this call is forced and no forced one has been accepted. Dropping the once-only gate would be simpler, but repeated clicks on a cancel button would then each reach the device. Switching the first call to force automatically after a delay would take a decision that belongs to the caller.

The new flag needs no reset when a job finishes. The job already clears cancelRequested when it releases, and the first accepted cancel of the next job assigns forceCancelRequested from its own argument. A leftover true is therefore harmless: with cancelRequested false the first half of the condition accepts the call whatever the other flag holds. Cancel reads and writes both flags under _cancelLockObj, and the probe of the print lock stays in front of them, so a forced call arriving after the job has released is still refused.

Take a running job that receives Cancel(false) and then Cancel(true). Today the first returns true and the second returns false with ProhibitOperation. With the new condition the second also returns true, calls Abort(true) and records SuccessCancel; a third call of either kind returns false. For Cancel(true) followed by Cancel(false), the second call is refused both today and afterwards, since a gentle request adds nothing to a forced one. Existing callers pass false or rely on the default, so what they get does not change. The comments that promise a single Abort per job become wrong and have to be reworded with the behaviour.

Abort runs outside the lock, so a forced call may overlap a gentle one that has not yet returned. The device side probably copes, but that still has to be checked. Tests with a fake IADKPrint should pin the force values Abort receives for gentle then forced, forced then gentle, gentle twice and forced twice. They should also cover a gentle Abort that throws followed by a forced one, and a second job that accepts a gentle cancel and then a forced one after an earlier job was forced.

@@ -3,9 +3,9 @@
  * print-area queries, preview-image generation, printing and cancellation. Failures are recorded
  * through SetLastErrorInfo and returned as null or error results rather than thrown. Print and
  * GetPreviewImages share one non-blocking lock, so only one job runs at a time and a second call
- * returns ProhibitOperation at once. Cancel probes that lock and calls Abort at most once per
- * running job, using a flag that the job clears under a second lock when it releases. Every path
- * logs through LogOutput.
+ * returns ProhibitOperation at once. Cancel probes that lock and calls Abort once per running
+ * job, or twice when a forced cancel follows an ordinary one, using a flag that the job clears
+ * under a second lock when it releases. Every path logs through LogOutput.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,12 @@
         private bool cancelRequested = false;
 
         /// <summary>
+        /// The accepted cancel was a forced one or not. Only meaningful while cancelRequested is
+        /// true.
+        /// </summary>
+        private bool forceCancelRequested = false;
+
+        /// <summary>
         /// Makes Dispose idempotent, so a second call returns at once without disposing the
         /// semaphores again.
         /// </summary>
@@ -184,7 +190,8 @@
         /// <summary>
         /// Cancel All print execution
         /// </summary>
-        /// <param name="force">ADK is force cancel or not</param>
+        /// <param name="force">ADK is force cancel or not. A forced cancel is also accepted once
+        /// after an ordinary cancel of the same job.</param>
         /// <returns>Cancel Request success/fail</returns>
         public bool Cancel(bool force = false)
         {
@@ -197,9 +204,9 @@
                 try
                 {
                     var isOperation = false;
-                    // Only the first Cancel for a running job reaches Abort. Later calls for the
-                    // same job find cancelRequested already true and fall through to
-                    // ProhibitOperation, as does a call whose job released the lock before this
+                    // The first Cancel for a running job reaches Abort, and so does the first
+                    // forced one after an ordinary one. Other calls for the same job fall through
+                    // to ProhibitOperation, as does a call whose job released the lock before this
                     // lock was taken. Abort runs outside this lock so a slow device call does
                     // not block the job's own clean-up.
                     lock (_cancelLockObj)
@@ -211,17 +218,22 @@
                         // A successful probe actually acquired the semaphore, so it is given
                         // straight back. Otherwise the next Print or preview would be refused.
                         if (lockFree) { _printLockObj.Release(); }
-                        if (!lockFree && cancelRequested == false)
+                        // An ordinary cancel can be stepped up to a forced one, but never back.
+                        bool escalate = force && !forceCancelRequested;
+                        if (!lockFree && (cancelRequested == false || escalate))
                         {
                             cancelRequested = true;
+                            // The first accepted cancel of each job overwrites this, so a value
+                            // left by an earlier job has no effect.
+                            forceCancelRequested = force;
                             isOperation = true;
                         }
                     }
                     if (isOperation)
                     {
-                        // Because only the first Cancel sets isOperation, Abort is called at most
-                        // once per job. If Abort throws, cancelRequested stays true until the job
-                        // releases the lock.
+                        // Abort is called at most once with each force value per job. If Abort
+                        // throws, cancelRequested stays true until the job releases the lock, so
+                        // after a failed ordinary cancel only a forced one is still accepted.
                         adkPrint.Abort(force);
                         this.SetLastErrorInfo(ElravoCoreErrorCode.SuccessCancel);
                         LogOutput.GetInstance().WriteAsync(LogOutput.Event.MethodEnd,
@@ -248,7 +260,7 @@
                 _printLockObj.Release();
             }
             // Shared tail for both the idle case and the busy case where an earlier Cancel already
-            // requested abort for this job.
+            // requested an abort for this job that this call would not step up.
             this.SetLastErrorInfo(ElravoCoreErrorCode.ProhibitOperation);
             LogOutput.GetInstance().WriteAsync(LogOutput.Event.ProhibitOperation,
                 $"PrintProvider.Cancel ProhibitOperation", LogOutput.TypeCritical, GetLastErrorInfo(),
